When a page is turned away, or its user is unexpectedly asked again or never asked at all, the agent leaves no trace of why. A stale timestamp is refused without saying how far off it was or what window applied. A remembered answer, a fresh answer and an earlier answer in the same session cannot be told apart. A "remember" choice that policy overrides vanishes silently, as does an approval dropped by a new certificate. Please make these facts observable to someone diagnosing a machine. Decisions, exceptions, message texts and existing callers must stay as they are.

The gate makes several decisions whose inputs disappear the moment they are made. In the timestamp check it computes `now - stamp`, compares the magnitude with `skew`, and throws a fixed sentence telling the reader to check the clock. Both numbers are at hand there and neither survives. Someone supporting a machine cannot tell a clock that is a minute out from one set to the wrong year, nor which side of the computer's time the request falls on.

The user-answer path has the same trouble in a more confusing form. A stored answer is copied into `session.Decision` with no sign that it came from the store, and a fresh answer ends up in the same property. Afterwards the two look identical, so "I was never asked" has no explanation at hand. There is a further silent case: when `answer.Remember` is true but `policy.AllowRememberedDecisions` is false, the answer is simply not stored. The user ticked something, nothing came of it, and they will probably be asked again in a later session.

`OpenSession` is the third spot. It replaces the certificate and clears both `Decision` and `Grant`, which is right, as the comment there explains. But a page that was working and then has to be approved again gives no clue that a new certificate is the reason. I want the validation outcome recorded with its message, plus a separate record only when there really was a decision or a grant to lose.

For the mechanism I choose an `EventSource` from the standard library. The obvious alternative is a logger handed to the constructor, but that either brings in a logging package or adds an optional delegate that does nothing until a caller supplies it. The host builds the gate with four arguments and some tests add a clock as the fifth, so an extra parameter would compile yet stay silent in the running agent. An event source needs no wiring: the platform's tracing tools can attach from outside, and an `EventListener` can read it inside the process. With nobody listening, the calls write nothing.

Another option is to put the detail into the exception messages. I reject that because those texts probably travel back to the page, and they are results that callers already receive. Offsets and the origin of an answer are meant for whoever looks after the computer, so they belong in a separate channel and the sentences stay word for word the same.

Take a request whose stamp is 41 seconds behind the clock when `skew` is 30 seconds. Under the present lines the caller gets the `Expired` exception and nothing else is kept. Under the new lines the same exception follows, preceded by a warning event carrying the origin, `00:00:41` and `00:00:30`. If the stamp is 41 seconds ahead instead, the offset reads `-00:00:41`. I pass the signed difference rather than its duration because the sign says which way the clocks disagree. The default `TimeSpan` text does not vary with culture, and it also copes with a stamp that is years off, where a count of seconds held in an `int` could overflow.

As a second example, let the user refuse and tick remember while the policy forbids remembered decisions. Today `session.Decision` becomes false and the store is left alone, with no sign that the tick was ignored. With the change the decision and the store behave identically, but one event says the choice was not kept and another says the answer came from the prompt and was `refused`. The next request that reaches this point in the same session finds the answer already there and records that it was reused, so the three sources can be told apart.

Levels matter because a page approved by its user may pass here on every request. Reuse of a session's answer is therefore verbose, while a stored or fresh answer and a checked certificate are informational. The timestamp refusal, the ignored remember choice and the dropped approval are warnings, since each one explains behaviour that a user would find surprising. If the prompt throws or is cancelled, no answer event is written, which is accurate because there is no answer.

Each event carries only strings, two or three of them except where the origin alone is enough. That fits the typed `WriteEvent` overloads and avoids the general one taking an object array, which draws warnings under trimming. The certificate message is accepted as nullable, because I have not checked whether a trusted result always has one. I keep nonces, signatures, grants and certificate text out of the events; the origin and the outcome are enough to follow a case. The source has an explicit name, so renaming the class later does not break anyone's trace settings.

Tests can attach an `EventListener` to the source and filter by origin, since the source is shared by every gate in the process and other tests may run alongside. They should pin both signs of the timestamp offset, the `store` and `prompt` sources, the reuse event on a second request, and the ignored remember choice. For `OpenSession`, a first certificate should give no dropped-approval event and a second one after an answer should give exactly one. The existing assertions on exceptions and access should hold unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Formats.Asn1;
 using RalmeRex.Core.Protocol;
 
@@ -32,6 +33,11 @@
         // A new certificate voids any earlier prompt answer or grant, which belonged to the old
         // certificate. Otherwise the new certificate could reuse an approval it never earned.
         var validation = _validator().Validate(certificatePem, session.Origin);
+        AccessGateEvents.Log.CertificateChecked(session.OriginText, validation.IsTrusted ? "trusted" : "untrusted", validation.Message);
+        if (session.Decision is not null || session.Grant is not null)
+        {
+            AccessGateEvents.Log.ApprovalDropped(session.OriginText);
+        }
         session.Certificate = validation;
         session.Decision = null;
         session.Grant = null;
@@ -87,6 +93,8 @@
         var stamp = DateTimeOffset.FromUnixTimeMilliseconds(payload.Timestamp);
         if ((now - stamp).Duration() > skew)
         {
+            // The sign is kept: positive means the stamp is in the past, negative that it is ahead.
+            AccessGateEvents.Log.TimestampRefused(session.OriginText, (now - stamp).ToString(), skew.ToString());
             throw new ProtocolException(ErrorCodes.Expired, "Request timestamp is outside the allowed window. Check the computer's clock.", null);
         }
         // A request without a nonce skips replay tracking here. The signed path below refuses such
@@ -189,6 +197,7 @@
                 if (remembered is not null)
                 {
                     session.Decision = remembered;
+                    AccessGateEvents.Log.UserAnswer(session.OriginText, "store", remembered == true ? "allowed" : "refused");
                 }
                 else
                 {
@@ -199,8 +208,18 @@
                     {
                         _decisions.Remember(session.OriginText, fingerprint, answer.Allow);
                     }
+                    else if (answer.Remember)
+                    {
+                        AccessGateEvents.Log.RememberIgnored(session.OriginText);
+                    }
                     session.Decision = answer.Allow;
+                    AccessGateEvents.Log.UserAnswer(session.OriginText, "prompt", answer.Allow ? "allowed" : "refused");
                 }
+            }
+            else
+            {
+                // Answered earlier in this session, so the user is not asked again.
+                AccessGateEvents.Log.AnswerReused(session.OriginText, session.Decision == true ? "allowed" : "refused");
             }
         }
         finally
@@ -240,3 +259,33 @@
             : OriginMatcher.MatchesOriginPattern(configured, origin);
     }
 }
+
+/// <summary>Diagnostic events for the facts behind a gate decision that its error messages leave
+/// out. Never carries nonces, signatures, grants or certificate text.</summary>
+[EventSource(Name = "AccessGate")]
+internal sealed class AccessGateEvents : EventSource
+{
+    public static readonly AccessGateEvents Log = new();
+
+    private AccessGateEvents()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Certificate for {0} is {1}: {2}")]
+    public void CertificateChecked(string origin, string outcome, string? detail) => WriteEvent(1, origin, outcome, detail);
+
+    [Event(2, Level = EventLevel.Warning, Message = "A new certificate for {0} dropped the session's earlier answer or grant")]
+    public void ApprovalDropped(string origin) => WriteEvent(2, origin);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Request from {0} refused: timestamp is off by {1}, allowed {2}")]
+    public void TimestampRefused(string origin, string offset, string window) => WriteEvent(3, origin, offset, window);
+
+    [Event(4, Level = EventLevel.Informational, Message = "Answer for {0} taken from the {1}: {2}")]
+    public void UserAnswer(string origin, string source, string outcome) => WriteEvent(4, origin, source, outcome);
+
+    [Event(5, Level = EventLevel.Warning, Message = "Answer for {0} was not stored: policy does not allow remembered decisions")]
+    public void RememberIgnored(string origin) => WriteEvent(5, origin);
+
+    [Event(6, Level = EventLevel.Verbose, Message = "Answer for {0} reused from this session: {1}")]
+    public void AnswerReused(string origin, string outcome) => WriteEvent(6, origin, outcome);
+}
